When an agent's card has no skills, tools or peers, the matching line in its system prompt is a bare label followed by nothing, which the model can take for missing text. Empty lists should be stated explicitly as empty, while populated ones read as they do today.

The card section of the prompt writes Skills, Tools and Peers by joining each collection with a comma and a space and placing the result after the label. Joining an empty collection yields an empty string, so the line ends right after the colon and its space. A model reading that has to guess whether the agent has no peers or whether the value was lost on the way, and the guess matters when it decides whether to delegate or call something.

I want the emptiness said in words. Leaving the line out altogether is the obvious alternative, but then the model is told nothing about peers at all, which is no clearer than a blank, and the card's shape would vary between agents. Keeping the three labels and filling in a marker is steadier. I choose "(none)" with parentheses rather than a plain word, because these lines hold names, and a bare "none" could pass for a peer called that.

For a card with no peers, the present line comes out as "Peers: " with a trailing space; it becomes "Peers: (none)". For a card whose peers are "billing" and "support", the line is "Peers: billing, support" both before and after. The check looks at the joined text, so a collection holding a single empty name also reads as "(none)", which is reasonable since there is nothing to show for it either way. The joins themselves stay as they are, so order and separators do not move.

The same small helper serves all three lines, so the wording cannot drift between them. Name and Description are single values rather than lists, and I leave them alone. A test should build instructions from a card with all three collections empty and expect the marker on each line, then from a populated card and expect the plain comma-separated names with no marker. Any existing test that compares the whole prompt for a sparse card would probably need its expected text updated.

@@ -83,9 +83,10 @@
         sb.AppendLine($"Name: {card.Name}");
         sb.AppendLine($"Description: {card.Description}");
         // The card's own skills are listed by name only; the catalog below adds what each is for.
-        sb.AppendLine($"Skills: {string.Join(", ", card.Skills.Select(skill => skill.Name))}");
-        sb.AppendLine($"Tools: {string.Join(", ", card.Tools.Keys)}");
-        sb.AppendLine($"Peers: {string.Join(", ", card.Peers)}");
+        // An empty list is spelled out, so the model does not take a bare label for missing text.
+        sb.AppendLine($"Skills: {ListOrNone(string.Join(", ", card.Skills.Select(skill => skill.Name)))}");
+        sb.AppendLine($"Tools: {ListOrNone(string.Join(", ", card.Tools.Keys))}");
+        sb.AppendLine($"Peers: {ListOrNone(string.Join(", ", card.Peers))}");
 
         // The catalog as data — what each skill is for, not its body. The body
         // arrives on load_skill, so a thin model does not carry all of it.
@@ -114,6 +115,16 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The text a card line shows for a joined list of names: the list itself, or
+    /// <c>(none)</c> when it is empty. The parentheses keep the marker from reading
+    /// as the name of a skill, tool or peer.
+    /// </summary>
+    private static string ListOrNone(string joined)
+    {
+        return joined.Length > 0 ? joined : "(none)";
     }
 
     /// <summary>
